The record request shapes accept any combination of dates, and nothing refuses the ones that cannot work. If a report request has neither a begin date nor a start time, the report code ends up reading a missing value and fails with a server error instead of a clear input error. If the range is reversed (begin after end, or start after end), the history, report and windproof lists quietly return nothing. These requests should be refused up front as invalid input, with errors that name the offending fields. Ranges that work today must stay valid, including a range that begins and ends on the same day.

The record request DTOs are plain property bags. GantryRecordPagedAndSortedResultRequestDto and GantryRecordReportRequestDto both expose ClientId, DeviceNo, BeginDate, EndDate, StartTime and EndTime through IGantryRecordReportFilterDto. GantryWindproofRecordRequestDto has its own StartTime, EndTime, State, NodeId and ClientId on top of paging. None of them says anything about which combinations make sense, so every shape reaches the application services as it arrives.

From what I know of the record service, the filters are applied with WhereIf: ClientTime >= BeginDate, and ClientTime < EndDate.Value.AddDays(1), which makes EndDate an inclusive whole day. The report path then picks its starting point with input.StartTime.HasValue ? input.StartTime.Value : input.BeginDate.Value. So a report request that has neither StartTime nor BeginDate probably reaches .Value on an empty Nullable<DateTime>. That throws InvalidOperationException, and the caller sees an internal server error rather than a message about its own input. That is the sharpest of the problems.

The second problem is reversed ranges. Take BeginDate = 2024-05-03 and EndDate = 2024-05-01 on the history list. The query becomes ClientTime >= 2024-05-03 and ClientTime < 2024-05-02, which no row can satisfy. The caller gets an empty page that looks the same as "no data on those days", and has no hint of its mistake. The windproof list has the same issue with StartTime later than EndTime: its service filters RecordTime <= EndTime, and probably >= StartTime, so the result is empty.

The fix belongs with the request shapes themselves. ABP's validation interceptor runs IValidatableObject.Validate on application service inputs and turns any results into a validation exception, which reaches the client as a 400 with the member names attached. That is the behaviour I want: bad filters are refused before any query is built, and every service that takes these DTOs gets the same checks without repeating them.

I could put the checks inside GantryRecordAppService and GantryWindproofRecordAppService next to the WhereIf calls, which is where the code suggests looking first. But that spreads the same rule over several services, each throwing its own exception type. It also leaves any future caller of these DTOs unprotected. I also considered a class-level ValidationAttribute, but I am less sure ABP's object validator evaluates attributes on the type itself. IValidatableObject is the mechanism the paged base classes already use, so it is the safer choice.

That base-class point needs care. In ABP, LimitedResultRequestDto, under PagedAndSortedResultRequestDto, implements IValidatableObject with a virtual Validate that limits MaxResultCount. I will check this against the ABP version the solution references. For the two paged requests I therefore override Validate and yield base.Validate(validationContext) first, then add the range checks. If the subclass re-implemented the interface instead, the MaxResultCount limit would silently disappear. GantryRecordReportRequestDto has no base class, so it implements IValidatableObject directly.

The range rules go in one small static class next to the interface, so the history and report requests share them. ValidateFilter takes an IGantryRecordReportFilterDto. It reports BeginDate later than EndDate and then passes StartTime and EndTime to ValidateTimeRange. The windproof request is not an IGantryRecordReportFilterDto, so ValidateTimeRange takes the two nullable times directly and the windproof DTO calls it too. Each ValidationResult lists both member names, so a client can highlight both fields.

The day comparison needs one subtlety. Because EndDate includes its whole day, comparing raw DateTimes would reject ranges that work today. BeginDate = 2024-05-01 10:00 with EndDate = 2024-05-01 00:00 currently queries ClientTime >= 10:00 and < 2024-05-02 00:00, a perfectly good fourteen-hour window. So BeginDate and EndDate are compared by .Date only. Equal days pass: the list request with BeginDate = Day and EndDate = Day stays valid and returns its single record as it does now. StartTime and EndTime are exact instants, so they are compared as they stand. Only start > end is refused, which leaves a zero-length window allowed, as it is today.

The "starting point required" rule applies only to GantryRecordReportRequestDto, because only the report path dereferences BeginDate. The history list works without any dates and must keep doing so. So the paged request gets just the range checks. A report request with ClientId only now gets one ValidationResult naming BeginDate and StartTime, instead of a Nullable exception deep in the service. A report request with StartTime set and no BeginDate stays valid, since the report code takes StartTime in that case.

I leave some things alone. I don't check that StartTime lies inside BeginDate..EndDate, because nothing here pins down how the two pairs relate beyond StartTime taking BeginDate's place. I don't cap the length of a report window either: I have no basis for a number. State and NodeId on the windproof request keep their current meaning. Messages name the fields with nameof where the property is in scope, and with the literal names inside the helper, since "StartTime"/"EndTime" there belong to two different types.

The comments need matching changes. The file header gains a sentence saying the request shapes validate their own ranges. The interface's date members get short summaries: BeginDate compared against ClientTime, EndDate as an inclusive day checked by date, StartTime as the exact starting point that takes BeginDate's place. The paged request's summary says the report request additionally requires a starting point, and the windproof StartTime gets a line saying it may not come after EndTime. Nothing else in the file changes: names, property types and the public shape of every DTO stay as they are, so mapping and the existing callers keep compiling.

Tests should pin down five cases. A report request with neither BeginDate nor StartTime is rejected with a validation error. A history request with BeginDate one day after EndDate is rejected. A same-day BeginDate/EndDate with a later time on BeginDate is accepted. A windproof request with StartTime after EndTime is rejected. And the existing list test with BeginDate = EndDate = Day still returns its single record. It would also be worth one case with MaxResultCount above the ABP maximum on the history request, to prove the base validation still runs after the override.

The new code needs only System.ComponentModel.DataAnnotations for ValidationResult, ValidationContext and IValidatableObject. IEnumerable comes from the implicit usings the file already relies on for Guid and DateTime.

@@ -4,8 +4,11 @@
  * request and the report request both implement IGantryRecordReportFilterDto, so code written
  * against that interface can filter either one. Rail clamp, windproof and alarm record outputs
  * carry display names such as ClientName and NodeName, which their entities lack. Matching by name
- * cannot supply those names from the entity.
+ * cannot supply those names from the entity. The record request shapes check their own time ranges
+ * through IValidatableObject, so a reversed range, or a report without a starting point, is refused
+ * as invalid input before any query runs.
  */
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Zalvotia.Ics.Gantry.Records.Dtos;
@@ -64,15 +67,61 @@
     /// read-only at this level.
     /// </summary>
     string? DeviceNo { get; set; }
+    /// <summary>
+    /// First day of the range, compared against ClientTime.
+    /// </summary>
     DateTime? BeginDate { get; }
+    /// <summary>
+    /// Last day of the range. The whole of this day is included, so the range is checked by date only.
+    /// </summary>
     DateTime? EndDate { get; }
+    /// <summary>
+    /// Exact start of a report window; when set it takes the place of BeginDate as the starting point.
+    /// </summary>
     DateTime? StartTime { get; }
     DateTime? EndTime { get; }
 }
 
 /// <summary>
+/// Shared range checks for the record requests. ABP runs them through IValidatableObject before the
+/// application service sees the input.
+/// </summary>
+public static class GantryRecordFilterValidation
+{
+    /// <summary>
+    /// BeginDate and EndDate are compared by day, because EndDate includes the whole of its day;
+    /// StartTime and EndTime are compared as given.
+    /// </summary>
+    public static IEnumerable<ValidationResult> ValidateFilter(IGantryRecordReportFilterDto filter)
+    {
+        if (filter.BeginDate.HasValue && filter.EndDate.HasValue && filter.BeginDate.Value.Date > filter.EndDate.Value.Date)
+        {
+            yield return new ValidationResult(
+                $"{nameof(filter.BeginDate)} must not be later than {nameof(filter.EndDate)}.",
+                new[] { nameof(filter.BeginDate), nameof(filter.EndDate) });
+        }
+
+        foreach (var result in ValidateTimeRange(filter.StartTime, filter.EndTime))
+        {
+            yield return result;
+        }
+    }
+
+    public static IEnumerable<ValidationResult> ValidateTimeRange(DateTime? startTime, DateTime? endTime)
+    {
+        if (startTime.HasValue && endTime.HasValue && startTime.Value > endTime.Value)
+        {
+            yield return new ValidationResult(
+                "StartTime must not be later than EndTime.",
+                new[] { "StartTime", "EndTime" });
+        }
+    }
+}
+
+/// <summary>
 /// Adds paging and sorting to the filter for the history list. GantryRecordReportRequestDto carries
-/// the same filter without paging, for the reports.
+/// the same filter without paging, for the reports, and additionally requires a starting point.
+/// Both refuse reversed date or time ranges.
 /// </summary>
 public class GantryRecordPagedAndSortedResultRequestDto : PagedAndSortedResultRequestDto, IGantryRecordReportFilterDto
 {
@@ -82,9 +131,25 @@
     public DateTime? EndDate { get; set; }
     public DateTime? StartTime { get; set; }
     public DateTime? EndTime { get; set; }
-}
-
-public class GantryRecordReportRequestDto : IGantryRecordReportFilterDto
+
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        foreach (var result in GantryRecordFilterValidation.ValidateFilter(this))
+        {
+            yield return result;
+        }
+    }
+}
+
+/// <summary>
+/// A report needs a starting point: BeginDate or StartTime must be set.
+/// </summary>
+public class GantryRecordReportRequestDto : IGantryRecordReportFilterDto, IValidatableObject
 {
     public Guid? ClientId { get; set; }
     public string? DeviceNo { get; set; }
@@ -92,6 +157,21 @@
     public DateTime? EndDate { get; set; }
     public DateTime? StartTime { get; set; }
     public DateTime? EndTime { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!BeginDate.HasValue && !StartTime.HasValue)
+        {
+            yield return new ValidationResult(
+                $"Either {nameof(BeginDate)} or {nameof(StartTime)} is required for a report.",
+                new[] { nameof(BeginDate), nameof(StartTime) });
+        }
+
+        foreach (var result in GantryRecordFilterValidation.ValidateFilter(this))
+        {
+            yield return result;
+        }
+    }
 }
 
 /// <summary>
@@ -139,9 +219,25 @@
     /// the node entities' Id.
     /// </summary>
     public int? NodeId { get; set; }
+    /// <summary>
+    /// May not come after EndTime when both are set.
+    /// </summary>
     public DateTime? StartTime { get; set; }
     public DateTime? EndTime { get; set; }
     public Guid? ClientId { get; set; }
+
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        foreach (var result in GantryRecordFilterValidation.ValidateTimeRange(StartTime, EndTime))
+        {
+            yield return result;
+        }
+    }
 }
 
 /// <summary>
